Saving a customer gives confusing feedback whenever it does not go smoothly. If there is no connection and the user declines to continue with local data, the window closes but an error then claims the customer could not be created, although the user chose to stop. When the save really fails, the same error appears twice, and an unrecoverable duplicate customer produces two different messages in a row. Declining should close the window quietly with no customer returned, and each failure should be reported exactly once, with the clearer duplicate text kept. Successful saves should behave as they do now.

Grabar has three possible endings, but its signature only admits two. It returns void, so from the point of view of Actualizar it either worked or it threw. The third ending, the user saying no to working without a connection, has nowhere to go, and the local flag pudoGrabar papers over that. The flag starts as false, every good path sets it to true, and the last line throws a generic exception if nobody did.

That last line is what makes a cancellation look like a failure. In the HttpRequestException handler, the answer to ShowConfirm arrives in a lambda. On yes, it saves locally and sets pudoGrabar. On no, it calls Cerrar and leaves the flag alone. Execution then falls past the finally block, finds the flag false and throws. Actualizar catches that exception and shows it, so the user who has just declined is told that the operation could not be completed.

Take a new customer with no id and document 12345678, and suppose the lookup by document raises HttpRequestException. The user answers no. Today Cerrar runs, pudoGrabar is still false, and ShowError receives "No se pudo completar la creación o recuperación del cliente.". With the new code Grabar returns Cancelado, Respuesta is never assigned, the window closes through Cerrar, and ShowError is not called at all.

The repeated error has a different cause: two layers both believe they own the reporting. The general handler in Grabar calls View.ShowError(e) and rethrows, and the handler in Actualizar calls View.ShowError(e) again on the very same exception. If the remote create throws an exception with the message "Dato inválido", and it is not recognised as a duplicate, the user sees "Dato inválido" twice. Under the new lines Grabar lets it pass and Actualizar shows it once.

The duplicate case is a little worse, because the two messages differ. When IsDuplicateCustomerError recognises the error but FindClientePOS returns null, Grabar shows a readable text saying that the customer already exists and its remote record could not be recovered. It then rethrows the original error, which Actualizar shows as well. I want the readable text to survive, so I throw a new Exception that carries it, with the original error as its inner exception. The cause stays available to anyone debugging, and the user gets one explanation.

For the third ending I give Grabar a small private enum as its result, with Grabado and Cancelado. Failure is deliberately not a member: failures already travel as exceptions, and offering two ways to signal them would bring back the present ambiguity. A bool would work mechanically, but a false coming out of a save method reads like a failure, which is exactly the confusion I am removing. Throwing OperationCanceledException is another candidate, but then Actualizar would need a handler for something that is an ordinary answer from the user.

Once the result exists, pudoGrabar has no job left. Each path through the try block and through both handlers either returns a result or throws, so the compiler itself checks what the flag used to check at run time. The trailing throw can go, and with it the only source of the misleading text.

Actualizar becomes the one place that decides what happens to the window. It assigns Respuesta only for Grabado, ends the busy indicator, and then calls either CerrarAceptando or Cerrar inside the same dispatcher call. That also tidies a threading point. At present Cerrar is called from the confirmation lambda, and whether that lambda runs on the UI thread depends on the view. CerrarAceptando is already sent to the dispatcher because it acts on the window, and Cerrar presumably does too, so they deserve the same treatment.

The confirmation needs one assumption stated openly. My helper stores the answer from ShowConfirm in a local variable and returns it, which is only right if the callback runs before ShowConfirm returns. The present code already relies on the same thing, since it reads pudoGrabar straight after the handler, so I am adding no new requirement, but I note it on the helper. If the dialog is dismissed without calling back, the answer stays false and counts as a refusal, which is the safe reading.

I keep the order of the handlers. HttpRequestException is still caught first, so a lost connection never reaches the duplicate check. The duplicate handler becomes a filtered catch, which means any other exception simply leaves Grabar untouched. Because both handlers belong to the same try, a connection that drops during FindClientePOS is not caught by the first one. It goes up to Actualizar as an error, as it does now. Offering to continue locally at that moment would mean storing a customer that we already know exists remotely, so I do not extend the offer to that case.

Two fragments are repeated and I fold each into a helper. Loading the remote record means replacing Model, saving it locally and showing the alert, and this happens both after the lookup by document and after a duplicate error. The local step, with its progress reports at 90 and 100, happens both after a remote create and after agreeing to work without a connection. The texts and percentages stay as they are. With those moved out, Grabar reads as a sequence of decisions, and the new result is visible at each of them.

The busy indicator calls stay balanced. Actualizar and Grabar each begin it once, Grabar still ends its own in the finally block on every path, and Actualizar ends the other one before closing or in its catch. One visible difference in ordering follows: failures now appear after both have ended, rather than once from inside Grabar while the indicator is still active. That seems better to me, since a dialog competing with a busy overlay is awkward.

For callers, Actualizar keeps its signature and Respuesta keeps its type. The customer window starts the save through Actualizar and exposes Respuesta as its own result. It already has to cope with null when the window is closed some other way, and a declined save leaves null today as well. The comments on Respuesta, on Actualizar and at the top describe the old contract, so I bring them in line with the new one.

A test should use a fake ICustomerView that counts ShowError calls and answers ShowConfirm with a fixed value. The cases worth pinning are declining without a connection (no error, Respuesta null, closed without accepting), accepting (local save, Respuesta set), a plain failure (exactly one error), and a duplicate with no remote record (one error, carrying the readable text and the original exception inside). The static calls to the remote service and the use of Application.Current make this hard to run in isolation, so until those can be replaced I would at least walk through the four cases by hand.

@@ -4,9 +4,10 @@
  * repository. Lookup lists load on first read and stay cached in fields; the province list depends
  * on the selected country and is reset by ActualizarProvincias. Actualizar reads and validates on
  * the calling thread, then runs Grabar inside Task.Run and closes the window through the WPF
- * dispatcher once the save succeeds. Grabar deals with a customer that already exists remotely by
- * document, with a lost connection by asking to continue locally, and with duplicate-customer
- * errors by loading the remote record.
+ * dispatcher once the save succeeds or the user gives it up. Grabar deals with a customer that
+ * already exists remotely by document, with a lost connection by asking to continue locally, and
+ * with duplicate-customer errors by loading the remote record. It returns whether the customer was
+ * saved or the user cancelled, and throws on failure; only Actualizar shows those failures.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,16 @@
         private ObservableCollection<TipoDeDocumentoModel> tiposDeDocumento;
         private ObservableCollection<CondicionDeIVAModel> condicionesDeIVA;
         private ObservableCollection<ProvinciaModel> provincias;
+
+        /// <summary>
+        /// How a save ends when it does not fail. Failures are always exceptions, so a user who
+        /// declines to work without a connection is never reported as an error.
+        /// </summary>
+        private enum ResultadoGrabacion
+        {
+            Grabado,
+            Cancelado
+        }
 
         /// <summary>
         /// With a model, the view is filled from it at once; without one, a blank ClienteModel is
@@ -264,14 +275,14 @@
         }
 
         /// <summary>
-        /// Set only after Grabar returns without an exception; it stays null if the save fails or
-        /// the window is closed another way.
+        /// Set only after Grabar reports the customer as saved; it stays null if the save fails, if
+        /// the user declines to continue locally, or if the window is closed another way.
         /// </summary>
         public ClienteModel Respuesta { get; private set; }
 
         /// <summary>
         /// Errors from reading the view or from validation are shown and stop the save before any
-        /// background work begins.
+        /// background work begins. Errors raised later by Grabar are shown here too, and only here.
         /// </summary>
         public void Actualizar()
         {
@@ -287,16 +298,20 @@
             }
 
             // The remote call runs off the UI thread; the busy indicator does its own dispatching,
-            // but CerrarAceptando is sent to the dispatcher here because it acts on the window.
+            // but both ways of closing are sent to the dispatcher here because they act on the window.
             Task.Run(() => {
                 try
                 {
                     View.BusyIndicator.BeginBusy("Actualizando en CalmeFen...");
-                    Grabar();
-                    Respuesta = Model;
+                    var resultado = Grabar();
+                    if (resultado == ResultadoGrabacion.Grabado)
+                        Respuesta = Model;
                     View.BusyIndicator.EndBusy();
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                        CerrarAceptando();
+                        if (resultado == ResultadoGrabacion.Grabado)
+                            CerrarAceptando();
+                        else
+                            Cerrar();
                     });
                 }
                 catch (Exception e)
@@ -321,12 +336,12 @@
         /// A customer without an id is first looked up remotely by document number; if found, that
         /// record replaces the model and is saved locally, and the early return skips the remote
         /// create. Otherwise the model is created or updated remotely and the returned copy is
-        /// saved locally.
-        /// </summary>
-        private void Grabar()
+        /// saved locally. Without a connection the user chooses between saving only locally and
+        /// cancelling. Failures are thrown without being shown, because Actualizar shows them.
+        /// </summary>
+        private ResultadoGrabacion Grabar()
         {
             View.BusyIndicator.BeginBusy("Creando cliente en CalmeFen...");
-            bool pudoGrabar = false;
             try
             {
                 if (!Model.id.HasValue)
@@ -334,70 +349,42 @@
                     var remote = CalmeFenAPIUtils.FindClientePOSByDocument(Model.CLIE_CUIT, Context);
                     if (remote != null)
                     {
-                        Model = remote;
-                        SaveLocalCustomer(Model);
-                        View.ShowAlert("Ya existía un cliente con ese documento. Se cargó el cliente que está en el servidor.");
-                        pudoGrabar = true;
-                        return;
+                        AdoptarClienteRemoto(remote);
+                        return ResultadoGrabacion.Grabado;
                     }
                 }
 
                 View.BusyIndicator.InformProgress("Creando cliente en CalmeFen...", 10);
                 Model = CalmeFenAPIUtils.CreateOrUpdateRemoteCurstomer(Model, Context);
-                View.BusyIndicator.InformProgress("Actualizando información local...", 90);
-                SaveLocalCustomer(Model);
-                View.BusyIndicator.InformProgress("Cerrando ventana...", 100);
-                pudoGrabar = true;
+                ActualizarInformacionLocal();
+                return ResultadoGrabacion.Grabado;
             }
             catch (HttpRequestException)
             {
                 string msg = "No se pudo consultar CalmeFen. Parece que no hay internet. Se continuará operando con la información local del cliente. Si hubiera cambios remotos o percepciones actualizadas, no estarán disponibles ahora. ¿Desea continuar de todas formas?";
-                View.ShowConfirm(msg, (ok) => {
-                    if (ok)
-                    {
-                        View.BusyIndicator.InformProgress("Actualizando información local...", 90);
-                        SaveLocalCustomer(Model);
-                        View.BusyIndicator.InformProgress("Cerrando ventana...", 100);
-                        pudoGrabar = true;
-                    }
-                    else
-                    {
-                        Cerrar();
-                    }
-                });
-            }
-            catch (Exception e)
+                if (!Confirmar(msg))
+                    return ResultadoGrabacion.Cancelado;
+
+                ActualizarInformacionLocal();
+                return ResultadoGrabacion.Grabado;
+            }
+            catch (Exception e) when (CalmeFenAPIUtils.IsDuplicateCustomerError(e.Message))
             {
                 // A duplicate-customer error leads to a lookup of the remote record by model; if
-                // it is found it is adopted, and if not the error is shown and rethrown.
-                if (CalmeFenAPIUtils.IsDuplicateCustomerError(e.Message))
-                {
-                    var remote = CalmeFenAPIUtils.FindClientePOS(Model, Context);
-                    if (remote != null)
-                    {
-                        Model = remote;
-                        SaveLocalCustomer(Model);
-                        View.ShowAlert("Ya existía un cliente con ese documento. Se cargó el cliente que está en el servidor.");
-                        pudoGrabar = true;
-                    }
-                    else
-                    {
-                        View.ShowError("Ya existía un cliente con ese documento. \nNo se pudo recuperar el registro remoto en este momento.");
-                        throw;
-                    }
-                }
-                else
-                {
-                    View.ShowError(e);
-                    throw;
-                }
+                // it is found it is adopted, and if not a readable error replaces the original,
+                // which is kept as its inner exception.
+                var remote = CalmeFenAPIUtils.FindClientePOS(Model, Context);
+                if (remote == null)
+                    throw new Exception("Ya existía un cliente con ese documento. \nNo se pudo recuperar el registro remoto en este momento.", e);
+
+                AdoptarClienteRemoto(remote);
+                return ResultadoGrabacion.Grabado;
             }
             finally
             {
-                // The indicator is ended on every path, including the early return and rethrows.
+                // The indicator is ended on every path, including early returns and exceptions.
                 View.BusyIndicator.EndBusy();
             }
-            if (!pudoGrabar) throw new Exception("No se pudo completar la creación o recuperación del cliente.");
         }
         /// <summary>
         /// Inserts when the customer has no id or no local row has that id (looked up without
@@ -410,5 +397,37 @@
             bool saveAsNew = !customer.id.HasValue || repCliente.GetInstance(this.Context, customer.id.Value, recursive: false) == null;
             RepCliente.SaveInstance(customer, this.Context, saveAsNew);
         }
+        /// <summary>
+        /// Replaces the model with the record that the server already had for this customer, saves
+        /// it locally and tells the user about it.
+        /// </summary>
+        private void AdoptarClienteRemoto(ClienteModel remote)
+        {
+            Model = remote;
+            SaveLocalCustomer(Model);
+            View.ShowAlert("Ya existía un cliente con ese documento. Se cargó el cliente que está en el servidor.");
+        }
+        /// <summary>
+        /// Last step of a save, with or without a connection: stores locally whichever copy Model
+        /// holds at that point.
+        /// </summary>
+        private void ActualizarInformacionLocal()
+        {
+            View.BusyIndicator.InformProgress("Actualizando información local...", 90);
+            SaveLocalCustomer(Model);
+            View.BusyIndicator.InformProgress("Cerrando ventana...", 100);
+        }
+        /// <summary>
+        /// Relies on ShowConfirm calling back before it returns; with no answer the result is
+        /// false, the same as declining.
+        /// </summary>
+        private bool Confirmar(string mensaje)
+        {
+            bool aceptado = false;
+            View.ShowConfirm(mensaje, (ok) => {
+                aceptado = ok;
+            });
+            return aceptado;
+        }
     }
 }
